The recent-instance cards on the play page give almost no sign that an instance is already running. The only cue is the small play button in the corner, which goes disabled. On a busy banner that is easy to miss, and a disabled button does not say why it cannot be pressed. A running instance should be obvious at a glance: a clear running label next to the card's badge, and an accent outline around the card while it runs. A card whose instance is not running should look exactly as it does now.

Today the card is a single Panel with its layers stacked in a fixed order: banner, shade, badge, play button, info. The only thing bound to IsRunning is the play button, through the negated binding "!IsRunning" on IsEnabledProperty. So when an instance runs, the button still shows in its usual place, but disabled. Every other layer looks identical whether the instance is running or idle. The badge, title and caption do not react to it, and neither does the card's outline.

That is the gap. A disabled 18 px icon over a banner image is weak feedback. It reads as "broken" just as easily as "busy". The data to do better is already there, since the card's DataContext is documented to expose IsRunning. So the fix is purely presentational and stays inside BuildRecentInstanceCard. The view model and the callers do not change. The view is still built with a play view model as its DataContext, exactly as before.

I want two cues, because each covers a different way people scan the page. A text pill next to the existing badge says in words what the state is, and screen readers pick it up as ordinary text. An outline around the whole card can be seen from across the grid without reading anything. Both bind their IsVisibleProperty straight to IsRunning. It is a bool, so no converter is needed, and both vanish completely when the instance is idle.

For the pill I reuse the existing "ft-banner-pill" class, so it picks up whatever background, padding and typography the badge already has and the two sit together as a pair. Inside it goes a small Ellipse dot in an accent colour and a TextBlock. Ellipse lives in Avalonia.Controls.Shapes, which the file already imports for Path and Shape, so no new using is required. The dot and the outline share one colour. I keep it in a single private static readonly ImmutableSolidColorBrush on the class so the two cannot drift apart. An immutable brush is safe to share between every card instance, and the file already uses immutable brushes for the title and caption.

The pill's text has to be localized like the rest of the card. The only localization entry point this file uses is the LocFormat.Instance converter, with a format string as ConverterParameter, the way the play button builds "Играть {0}" from Name. I bind the pill text the same way, with the parameter "Запущено". That format has no placeholder, so the bound value is probably just ignored and only the localized word remains. Name is always present on these items, so the binding has a value to feed the converter. It is slightly roundabout. Still, it keeps the pill going through the same localization path as the button's automation name, rather than hard-coding an unlocalized string into a TextBlock.

Placement needs some care. The badge used to carry its own top-left alignment and its Margin of 10,10,0,0. If I simply added the pill as another top-left child of the Panel, the two would overlap. So I move the alignment and margin off the badge onto a new horizontal StackPanel that holds the badge followed by the running pill, with 6 px spacing between them. The badge is the first child and the row starts at the same 10,10 offset, so an idle card puts the badge at exactly the same spot as before. The pill only adds width to the right of it while it is visible. A collapsed child in a StackPanel takes no space and adds no spacing, so there is no stray gap when the instance is idle.

I considered making the play button itself change, for example by swapping its icon or hiding it while running. That would change a control the tests and users already know. Today it stays visible and disabled. I leave that alone and only update its comment, so it says the pill and the outline now explain why the button is disabled.

The outline is a Border with BorderThickness 2 and the shared accent brush as BorderBrush. Like the shade, it has IsHitTestVisible set to false, so it never steals clicks from the banner or the play button. It has to follow the card's rounded shape. The card takes its CornerRadius from the "Ft.Radius.Large" resource observable, so the outline binds its own CornerRadiusProperty to the same key through its own GetResourceObservable. That way both follow resource changes together. Since the outline is a child of the card's content, the card's ClipToBounds also clips it. The stroke sits inside the card's bounds, so the clip does not eat it.

The layer order matters for the outline. It has to draw above the banner and the shade, otherwise the dark gradient would swallow its bottom edge. But it should sit below the pills, play button and info, so it never covers text or the button. So the Panel's children become: banner, shade, running outline, pills, play button, info. The doc comment on the method lists this order and the expected DataContext members, so it gets rewritten to match. The ClipToBounds comment near the end also names the layers it keeps inside the card, and it gains the outline.

Take an idle item with BadgeText "1.20.1", Name "Survival" and IsRunning false. Today it shows the badge at 10,10, an enabled play button and the title. With the change it shows exactly the same: the outline and the running pill are collapsed, and the badge sits at the same offset because the row has the old margin. Now flip IsRunning to true. Today the only difference is a greyed-out play button. With the change, the card shows a 2 px accent ring around its rounded edge, the badge row reads "1.20.1" followed by a pill with a dot and the localized "Запущено", and the play button is disabled as before.

As for edge cases, IsRunning can change while the card is on screen. All three reactions are plain bindings, so they update live without rebuilding the card. A long badge text pushes the pill further right. On a very narrow card the row could run under the play button, but the button stays on top in the layer order, so clicks still land on the button. If BadgeText is empty, the badge behaves as it does today. I do not change how an empty badge renders, since that is not what this change is about.

Nothing outside the method needs to change. There is no new DataContext member and no new resource key, only the one private brush field. The names other files use, the PlayView constructor and the view's registration with its view model, stay untouched.

A test should build the play view with a running item and an idle item in the recent list. It should check that the running card's pill and outline are visible and the idle card's are not, and that toggling IsRunning on one item flips both. It should also check that the badge keeps its position on an idle card, and that the play button still ends up disabled for the running item and enabled for the idle one.

@@ -16,10 +16,15 @@
 
 public partial class PlayView : UserControl
 {
+    // Shared by the running dot and the running outline on recent cards, so both show the same
+    // accent. The brush is immutable, so every card can safely reuse the one instance.
+    private static readonly ImmutableSolidColorBrush RecentRunningBrush = new(0xFF4ADE80);
+
     /// <summary>
-    /// Layers are added to a single Panel in order: banner, shade, badge, play button, info. Later
-    /// children draw on top. The card expects a DataContext with BadgeText, PlayToolTip, Name,
-    /// IsRunning, PlayCommand, Build and Subtitle.
+    /// Layers are added to a single Panel in order: banner, shade, running outline, pills (badge
+    /// and running indicator), play button, info. Later children draw on top. The card expects a
+    /// DataContext with BadgeText, PlayToolTip, Name, IsRunning, PlayCommand, Build and Subtitle.
+    /// The running outline and running pill are only visible while IsRunning is true.
     /// </summary>
     private static Control BuildRecentInstanceCard()
     {
@@ -43,17 +48,69 @@
             },
         };
 
+        // The outline marks a running instance with an accent ring inside the card's rounded edge.
+        // It draws above the shade so the gradient does not swallow its bottom edge. Like the
+        // shade, it ignores pointer input.
+        var runningOutline = new Border
+        {
+            IsHitTestVisible = false,
+            BorderThickness = new Thickness(2),
+            BorderBrush = RecentRunningBrush,
+        };
+        runningOutline.Bind(IsVisibleProperty, new Binding("IsRunning"));
+        // Same resource key as the card itself, so the ring follows the card's corners.
+        runningOutline.Bind(Border.CornerRadiusProperty, runningOutline.GetResourceObservable("Ft.Radius.Large"));
+
         var badgeText = new TextBlock();
         badgeText.Bind(TextBlock.TextProperty, new Binding("BadgeText"));
 
         var badge = new Border
         {
+            Child = badgeText,
+        };
+        badge.Classes.Add("ft-banner-pill");
+
+        var runningDot = new Ellipse
+        {
+            Width = 7,
+            Height = 7,
+            Fill = RecentRunningBrush,
+            VerticalAlignment = VerticalAlignment.Center,
+        };
+
+        // LocFormat needs a bound value. The format has no placeholder, so only the localized word
+        // remains.
+        var runningText = new TextBlock { VerticalAlignment = VerticalAlignment.Center };
+        runningText.Bind(TextBlock.TextProperty, new Binding("Name")
+        {
+            Converter = LocFormat.Instance,
+            ConverterParameter = "Запущено",
+        });
+
+        var runningPill = new Border
+        {
+            Child = new StackPanel
+            {
+                Orientation = Orientation.Horizontal,
+                Spacing = 5,
+                Children = { runningDot, runningText },
+            },
+        };
+        runningPill.Classes.Add("ft-banner-pill");
+        runningPill.Bind(IsVisibleProperty, new Binding("IsRunning"));
+
+        // The row carries the badge's former alignment and margin. The badge comes first, so on an
+        // idle card it sits exactly where it did before. A collapsed running pill takes no space.
+        var pills = new StackPanel
+        {
+            Orientation = Orientation.Horizontal,
+            Spacing = 6,
             HorizontalAlignment = HorizontalAlignment.Left,
             VerticalAlignment = VerticalAlignment.Top,
             Margin = new Thickness(10, 10, 0, 0),
-            Child = badgeText,
-        };
-        badge.Classes.Add("ft-banner-pill");
+        };
+        pills.Children.Add(badge);
+        pills.Children.Add(runningPill);
 
         // The fill is fully transparent (alpha 0x00), so the icon shows only through its stroke.
         var playIcon = new Path
@@ -94,7 +151,8 @@
             Converter = LocFormat.Instance,
             ConverterParameter = "Играть {0}",
         });
-        // The "!" negates IsRunning: the button is disabled while the instance runs.
+        // The "!" negates IsRunning: the button is disabled while the instance runs. The running
+        // pill and outline show why it cannot be pressed.
         playButton.Bind(IsEnabledProperty, new Binding("!IsRunning"));
         playButton.Bind(Button.CommandProperty, new Binding("PlayCommand"));
 
@@ -155,11 +213,13 @@
         var content = new Panel();
         content.Children.Add(banner);
         content.Children.Add(shade);
-        content.Children.Add(badge);
+        content.Children.Add(runningOutline);
+        content.Children.Add(pills);
         content.Children.Add(playButton);
         content.Children.Add(info);
 
-        // ClipToBounds keeps the banner and shade from drawing past the card's edges.
+        // ClipToBounds keeps the banner, shade and running outline from drawing past the card's
+        // edges.
         var card = new RoundedClipBorder
         {
             ClipToBounds = true,
